The skill table knows which effects each skill shows, but it offers no way to ask for them before the skill is played. A battle that wants to load its effects up front has to walk every skill's items itself, read the four effect slots, and weed out blanks and repeats. We want to hand over the ids of the skills in a battle and get back each effect name once, in configured order. Skills without an entry should simply contribute nothing. The same question should be answerable for one set. Existing lookups and playback must stay as they are.

The table in SkillConfigSet is organised for playback. EffectSet is a public Dictionary from skill id to SkillSet, a SkillSet holds a list of items, and each item carries its effect names in four string slots. That shape is right for the moment a skill runs, when one item at a time is read and one slot is picked. It is awkward for the question that comes earlier, namely which effects a group of skills is going to need at all.

I know of the consuming side that it fetches a set with SkillConfigSet.me.EffectSet[bstillItem.skill_class], loops over set.Items, and passes item._1Effect or item._2Effect together with item.WaitTime to BWaitEff. So an effect name is first read while the skill is being presented. Loading probably happens at or after that point too, though this has to be checked in the effect code. Either way, nothing in the table helps someone who wants to load earlier.

Today such a caller can get there by hand, because everything is public. It has to look up each id, loop over the items, read four fields per item, drop the slots that were never set, and remove repeats. Every one of those steps depends on a convention of this table: that the slots are written together, that a single-name overload puts the same string in all four, and that some items have no effect at all. That knowledge belongs with the table and not with its users.

I therefore add the question to the three classes at the level where each has the data. SkillSetItem gets AddEffectNames, which puts its slots into a list. SkillSet gets AddEffectNames, which asks each of its items in turn, and GetEffectNames, which does so into a fresh list. SkillConfigSet gets GetEffectNames, which takes skill ids and gathers the names of all their sets into one list.

Passing the list down, instead of having each level return its own, is what makes the removal of repeats work across the whole request. If every set returned a separate list, the table would have to merge them and check for repeats a second time. With one shared list, the check sits in a single private helper, AddEffectName, and it covers repeats inside an item, between items of a set, and between different skills.

Take a set with two items. The first has "a_start" in all four slots, as the single-name overload leaves it. The second has "a_4", "a_8", "a_1" and "a_2" in its slots in that order. Under the present lines a caller reading the fields gets eight strings, four of them the same. Under the new lines GetEffectNames returns "a_start", "a_4", "a_8", "a_1", "a_2": five names, each once, in the order in which the items and slots hold them.

I return all four slots and do not let the caller name a direction. Which slot is played is decided at playback, and before the battle starts that choice is probably not known. A list that guesses wrong would leave out exactly the effect that is then needed, while a list with all four only costs some extra loading. For an item filled by a single-name overload there is no extra cost, since the four equal strings collapse to one.

Items that carry no effect need no special treatment by type. A wait, a tip or a weather change simply leaves the slots null, so the helper skips any name that is null or empty. I prefer that to a switch over SetItemType, because a switch would have to be kept in step with every new effect type, and a forgotten case would silently drop names. Looking at the slots themselves cannot go out of date in that way.

An id without an entry is the other case to settle. The comment on EffectSet says that the indexer throws KeyNotFoundException for such an id. For playback that may be acceptable, but a battle can well contain skills that have no configured presentation, and failing the whole request for one of them would make it useless. The new method uses TryGetValue and moves on. Given an id with an entry and one without, the indexer loop throws at the second, while GetEffectNames returns the names of the first.

I considered computing the lists once when me is built and keeping them. EffectSet is public and mutable, though, and its comment says outright that other code can add or replace entries after construction. A stored list would then disagree with the table. Reading the live table on each call avoids that, and the work is small: this is a question asked around the start of a battle and not on every frame.

The repeat check uses Contains on the list, which is a linear search. A HashSet next to the list would be faster for very many names, but it would mean passing two collections through every level. The number of names for the skills of one battle is probably modest, and keeping a plain list also keeps the order predictable, which makes the result easy to read and to test. If a caller wants the whole table, it can pass EffectSet.Keys, since the parameter is any sequence of ints.

The two methods on SkillSet are public in their own right, because a set does not have to come from the table. I know that the skill code also creates SkillSet objects itself and adds items to them. Such a set can answer for its own effects without having an id. What none of this covers is any effect started outside a SkillSet item; the result speaks only for what is configured in items, and the comments say so.

Nothing that exists changes its behaviour. The new methods only read Items and the slots, they write to no set, and the dictionary, me, Add and setWether keep their signatures and bodies. Playback therefore receives the same sets and the same item order. I extend the header comment, the comment on EffectSet and the one on the slots, so that someone reading any of these finds the new question and learns how missing ids and blank slots are treated. No new import is needed, as System.Collections.Generic is already there.

A test should pin down the rules and not the content of the table. One set with a repeated name and one with four different names should give the order described above. A set whose only item has no effect should give an empty list, not null. Two ids whose sets share a name should yield it once, at the position of its first use, and an id without an entry in between should change nothing. Finally, an entry put into EffectSet after construction should appear in the next result, which guards the decision not to store lists.

@@ -7,6 +7,9 @@
  * creates an item, appends it and returns the item, so the SkillSetItem setters or a field
  * assignment can configure it in the same expression. Items keep the order in which they were
  * added, and the same type may appear more than once.
+ * Besides playback, the table can be asked up front which effects a group of skills needs:
+ * SkillConfigSet.GetEffectNames takes skill ids and returns each configured effect name once, so
+ * the effects can be loaded before the first skill is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
     /// Keyed by skill id and filled by the constructor below. It is a public mutable Dictionary, so
     /// other code can still add or replace entries after construction. Looking up an id that was
     /// never added throws KeyNotFoundException through the indexer, so such ids need TryGetValue or
-    /// ContainsKey.
+    /// ContainsKey. GetEffectNames below accepts such ids and skips them.
     /// </summary>
     public Dictionary<int, SkillSet> EffectSet = new Dictionary<int, SkillSet>();
     #region  收集的技能配置参数
@@ -445,6 +448,28 @@
     /// change made through me is seen by all of them.
     /// </summary>
     public static readonly SkillConfigSet me = new SkillConfigSet();
+
+    /// <summary>
+    /// Lists the effect names configured for the given skills, so that they can be loaded before
+    /// the skills are played. The ids are keys of EffectSet; passing EffectSet.Keys covers the
+    /// whole table. Each name appears once, at the position of its first use, even when several
+    /// skills share it. The table is read on every call, so entries added or replaced after
+    /// construction are taken into account.
+    /// </summary>
+    public List<string> GetEffectNames(IEnumerable<int> skillIds)
+    {
+        var names = new List<string>();
+        foreach (var id in skillIds)
+        {
+            SkillSet skill;
+            // A skill without an entry has no configured effects, so it adds nothing to the list.
+            if (EffectSet.TryGetValue(id, out skill))
+            {
+                skill.AddEffectNames(names);
+            }
+        }
+        return names;
+    }
 }
 /// <summary>
 /// Holds the ordered items for one skill id. SkillConfigSet fills only Items, so Config,
@@ -490,6 +515,30 @@
         Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Lists the effect names of this set alone, each once and in item order. The list is new on
+    /// every call and is empty when no item has an effect. Only effects configured in Items are
+    /// known here.
+    /// </summary>
+    public List<string> GetEffectNames()
+    {
+        var names = new List<string>();
+        AddEffectNames(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Appends the effect names of all items to names and leaves out those it already contains.
+    /// Passing the same list to several sets therefore gives one list without repeats.
+    /// </summary>
+    public void AddEffectNames(List<string> names)
+    {
+        for (var index = 0; index < Items.Count; index++)
+        {
+            Items[index].AddEffectNames(names);
+        }
+    }
 }
 
 /// <summary>
@@ -511,6 +560,7 @@
     /// <summary>
     /// The four effect slots are always written together. The single-name overloads copy one name
     /// into all four, and the four-name overloads assign them by parameter position.
+    /// AddEffectNames reads all four and treats a null or empty slot as having no effect.
     /// </summary>
     public string _1Effect;
     public string _2Effect;
@@ -641,4 +691,30 @@
         wethre = e_WEATHER;
         return this;
     }
+
+    /// <summary>
+    /// Appends the names in the four effect slots to names, in slot order. All four are included,
+    /// because which one is played is decided only when the skill runs. An item without effects,
+    /// such as a plain wait or a weather change, appends nothing.
+    /// </summary>
+    public void AddEffectNames(List<string> names)
+    {
+        AddEffectName(names, _1Effect);
+        AddEffectName(names, _2Effect);
+        AddEffectName(names, _4Effect);
+        AddEffectName(names, _8Effect);
+    }
+
+    /// <summary>
+    /// Skips slots that were never set and names that are already in the list, which is the usual
+    /// case for items filled by a single-name SetEffect overload.
+    /// </summary>
+    private static void AddEffectName(List<string> names, string effect)
+    {
+        if (string.IsNullOrEmpty(effect) || names.Contains(effect))
+        {
+            return;
+        }
+        names.Add(effect);
+    }
 }
